The alarm view tests repeat the same view ids as bare string literals in several places. The ten system view ids are spelled out inline in one test. The "All Alarms" system view id appears three times, once retyped by hand in upper case. The saved view's id is repeated four times. If one id changes, or the upper-case copy is mistyped, the tests can drift apart or start checking the wrong thing without anyone noticing. Each id should be written once and reused, with every assertion kept as strict as it is now.

The first test builds an inline `new[] { ... }` array of ten GUID strings and compares it with the ids returned by `GetSystemAlarmViews`. The second test then reuses one of those GUIDs, `c307a7c4-47c3-49bf-9049-ac9e5dd38938`, as separate literals. It appears once in upper case for the case-insensitive lookup and twice in lower case for the attempt to overwrite a system view. The test also repeats `"my-view"` for the save, the read-back, the delete and the final null check. Nothing ties these copies together, so the second test's idea of "the All Alarms view" depends on someone retyping the same GUID correctly each time.

The upper-case copy is the weakest point. It is meant to be exactly the system id with its letters raised. If someone ever edits the id in the expected list and forgets this copy, the lookup could miss and throw on `.LocKey`. Worse, a half-edited copy might still hit some other view, and the test would no longer check what its comment says.

I want each id to be written once as a named member of the test class. The saved view id becomes a private const string, and the All Alarms id another private const string. The full ordered list becomes a private static readonly string array. That array uses the All Alarms const in its fourth slot, so the two cannot disagree. The first test compares `SystemViewIds` against `views.Select(v => v.Id)` instead of building its array inline. The second test uses the consts, and it gets the upper-case form by calling `ToUpperInvariant()` on the All Alarms id rather than retyping it.

I considered indexing into the array for the All Alarms id, as `SystemViewIds[3]`. That couples the test to a position and hides which view is meant. A named const that the array refers to reads better and still keeps one source of truth. I also considered turning the lookups into a theory over ids. That would change how the checks are run and reported, though, and this is only meant to remove duplication.

No check gets weaker. The ordered comparison still uses `Assert.Equal` over the same ten strings in the same order. The `IsSystem` check over every view stays, and so does the comparison against `GetAllAlarmViews`. Take the case-insensitive lookup as an example. Today it passes the literal `"C307A7C4-47C3-49BF-9049-AC9E5DD38938"`. Under the new lines, `AllAlarmsViewId.ToUpperInvariant()` yields that same string, because the id has only hex letters, digits and hyphens. The provider therefore receives an identical argument and must still return the view whose `LocKey` is `"ACLS_SystemView_AllAlarms"`. Likewise, `SaveAlarmView` with `Id = AllAlarmsViewId` sends `"c307a7c4-47c3-49bf-9049-ac9e5dd38938"` exactly as before, and `IsSystem` must still be true on read-back.

The comment above the case-insensitive lookup says the id is given in upper case and still finds the lower-case system view. That stays true, since the argument really is upper case and the stored id is lower case, so the comment needs no change. The comments about saving under a system id and about deletion remain accurate too.

One detail about initialisation: the static readonly array refers to a const. Consts are compile-time values, so field order does not matter and the array always holds the right string. Nothing outside this test class refers to these literals, so the new members are private and no other code depends on them.

@@ -17,20 +17,30 @@
     {
         private static IWebAlarmViewProvider Provider => ObjectFactory.Resolve<IWebAlarmViewProvider>();
 
+        // The "All Alarms" system view, used to check case-insensitive lookup and that a system
+        // view cannot be replaced by a saved view.
+        private const string AllAlarmsViewId = "c307a7c4-47c3-49bf-9049-ac9e5dd38938";
+
+        // A user view saved and deleted by the tests.
+        private const string MyViewId = "my-view";
+
+        // The ten built-in system views, in the order the provider must return them.
+        private static readonly string[] SystemViewIds =
+        {
+            "a81e3a6f-94c1-4073-a2fe-1846a89b0169", "c691264b-b327-45d2-8456-7f1808936f57",
+            "49101144-a686-4e39-8365-c41f33275986", AllAlarmsViewId,
+            "1ed82117-c700-46e6-823e-ef1ae948da80", "f57a8195-4230-4274-9a08-6d340baaca93",
+            "23d8da96-6529-49e4-8581-14d859d366a4", "9643018d-709d-4d1c-9d96-72db0de22a6c",
+            "440b5611-72f2-4f1b-a83a-90fa60aeff92", "4fc70aea-7509-4086-bc7e-6bb575a8ea71"
+        };
+
         [Fact]
         public void SystemViewsAreTheTenBuiltInViewsInScreenOrder()
         {
             // No TestBackend.Answer call is made before the system views are read.
             var views = Provider.GetSystemAlarmViews().ToList();
 
-            Assert.Equal(new[]
-            {
-                "a81e3a6f-94c1-4073-a2fe-1846a89b0169", "c691264b-b327-45d2-8456-7f1808936f57",
-                "49101144-a686-4e39-8365-c41f33275986", "c307a7c4-47c3-49bf-9049-ac9e5dd38938",
-                "1ed82117-c700-46e6-823e-ef1ae948da80", "f57a8195-4230-4274-9a08-6d340baaca93",
-                "23d8da96-6529-49e4-8581-14d859d366a4", "9643018d-709d-4d1c-9d96-72db0de22a6c",
-                "440b5611-72f2-4f1b-a83a-90fa60aeff92", "4fc70aea-7509-4086-bc7e-6bb575a8ea71"
-            }, views.Select(v => v.Id));
+            Assert.Equal(SystemViewIds, views.Select(v => v.Id));
             Assert.All(views, v => Assert.True(v.IsSystem));
             // In this test, the full view list has the same ids in the same order as the system
             // views.
@@ -43,22 +53,22 @@
             TestBackend.Answer();
             // FilterState is a raw JObject, so the view's filter settings are stored without a
             // fixed schema.
-            var view = new AlarmViewState { Id = "my-view", DisplayName = "Mine", FilterState = JObject.Parse(@"{""PriorityFilter"": [""high""]}") };
+            var view = new AlarmViewState { Id = MyViewId, DisplayName = "Mine", FilterState = JObject.Parse(@"{""PriorityFilter"": [""high""]}") };
 
             Assert.True(Provider.SaveAlarmView(view));
-            Assert.Equal("high", (string)Provider.GetAlarmView("my-view").FilterState["PriorityFilter"][0]);
+            Assert.Equal("high", (string)Provider.GetAlarmView(MyViewId).FilterState["PriorityFilter"][0]);
             // The id is given in upper case, yet it finds the lower-case system view, so ids are
             // compared without regard to case.
-            Assert.Equal("ACLS_SystemView_AllAlarms", Provider.GetAlarmView("C307A7C4-47C3-49BF-9049-AC9E5DD38938").LocKey);
+            Assert.Equal("ACLS_SystemView_AllAlarms", Provider.GetAlarmView(AllAlarmsViewId.ToUpperInvariant()).LocKey);
 
             // Saving under a system view's id still returns true, but the view read back stays a
             // system view.
-            Assert.True(Provider.SaveAlarmView(new AlarmViewState { Id = "c307a7c4-47c3-49bf-9049-ac9e5dd38938", DisplayName = "Mine" }));
-            Assert.True(Provider.GetAlarmView("c307a7c4-47c3-49bf-9049-ac9e5dd38938").IsSystem);
+            Assert.True(Provider.SaveAlarmView(new AlarmViewState { Id = AllAlarmsViewId, DisplayName = "Mine" }));
+            Assert.True(Provider.GetAlarmView(AllAlarmsViewId).IsSystem);
 
             // Deleting succeeds, and the deleted view is no longer found, giving null.
-            Assert.True(Provider.DeleteAlarmView("my-view"));
-            Assert.Null(Provider.GetAlarmView("my-view"));
+            Assert.True(Provider.DeleteAlarmView(MyViewId));
+            Assert.Null(Provider.GetAlarmView(MyViewId));
         }
 
         [Fact]
